Switching the municipality with a negative gnr leaves the main page half torn down. Both MainPage_OnGemeindeSwitch overloads ignore 0, but a negative number passes that check. The configuration is cleared and the back button may be switched off, yet no municipality is loaded. While offline, such a number is even parked as the pending switch.

A gnr that cannot be a municipality should be treated like 0 in both overloads: the request is still logged, and the page, its configuration and any pending switch stay untouched. Switching to a positive gnr must behave as it does today.

Both overloads of MainPage_OnGemeindeSwitch test the gnr twice, and the two tests do not agree. The early one is `gnr == 0` and returns straight after the log call. The late one is `gnr > 0` and wraps the part that actually loads something: cleanViewContainer, the reset of instanceHttpConnection and the await on checkRedirectGemeinde. A negative gnr falls between the two, so it gets through the first test and is stopped by the second.

What happens in between is the real problem. The comment above the late check in the first overload says it outright: for a negative gnr only the pending request, the pan flag and the configuration are cleared. In addition, SetBackButtonAccessibility(false) runs just before that check for every mode except ReloadGemeinde. The user therefore probably still sees the old municipality, because cleanViewContainer has not run, but the configuration behind it is gone. Any code that reads the shared configuration afterwards probably fails or shows wrong content.

Take gnr = -1 with LoadGemeindeWithoutWelcome while online. Under the present lines, `-1 == 0` is false, so the method goes on, clears the configuration and calls SetBackButtonAccessibility(false). Then `-1 > 0` is false, and the method ends without calling checkRedirectGemeinde. Under the new lines, `-1 <= 0` is true, so the method returns right after logging and the municipality on screen keeps its configuration. For gnr = 0 both versions return at the same point, and for gnr = 12 both versions reach checkRedirectGemeinde with the same arguments.

The offline case is worse in one respect. The header comment states that a request is parked in pendingGemeindeSwitch while offline, and only 0 is exempt from that. A negative number would therefore replace a valid request that is already waiting for the connection, and the later retry would probably arrive here again with a number that can never load. Rejecting the number before the connectivity check solves this as well, because nothing is parked.

I could instead move the clearing steps inside the `gnr > 0` block and leave the first check alone. That would keep the configuration, but the offline branch would still park the negative number, and each overload would still hold two conditions with different ideas of a valid gnr. Widening the early check to `gnr <= 0` puts the decision in one place. The late condition is then always true, so I drop it and let its body run at method level. Keeping it would suggest that a negative gnr can still get that far.

Both overloads need the same treatment, since callers choose between them only by the kind of arguments they pass. Some callers take the number from a start parameter or from an event's parameters, so this method is a sensible place to decide what counts as a municipality. In the second overload the wider check also comes before lastLocalGemeindeNavNr is set to -1, so a rejected request no longer resets that value either. That fits the rule that an ignored request changes nothing. Whether any caller passes a negative number on purpose to unload the page still has to be checked, but I consider it unlikely, because the method leaves the view containers alone in that case.

The body that loses its wrapper keeps its order: clean the containers, clear the connection, build switchAction, then await checkRedirectGemeinde. The retry action still calls with `null, false, false` and therefore still binds to the first overload, so the explanation beside it remains correct. Two comments become false and need new wording: the header sentence that speaks only of gnr 0, and the remark about a negative gnr getting past the zero check. The comment at the early check should now cover both cases.

A test should call each overload with -1 and check that the configuration, the back button state and pendingGemeindeSwitch are unchanged, while the OnGemeindeSwitch event is still logged. The offline variant should start with a valid request already parked and confirm that it survives. One case with 0 and one with a positive number pin down that the existing behaviour holds, the latter by checking that checkRedirectGemeinde is reached.

@@ -3,7 +3,7 @@
  * the municipality shown on the main page. ShowPushApprove shows a platform-dependent dialog. On
  * acceptance it logs the choice, stores it, adds the standard pushes on a worker task and then
  * opens a settings view on the main thread. Either answer records when the question was asked.
- * Both MainPage_OnGemeindeSwitch overloads log the request, ignore gnr 0, and park the request in
+ * Both MainPage_OnGemeindeSwitch overloads log the request, ignore a gnr <= 0, and park others in
  * pendingGemeindeSwitch while offline. Otherwise they clear the shared configuration and
  * connection and hand over to checkRedirectGemeinde together with a retry action.
  */
@@ -129,8 +129,9 @@
 
             App.LogEvent("OnGemeindeSwitch", LogParams);
 
-            // gnr 0 is still logged above, but nothing else changes.
-            if (gnr == 0)
+            // A gnr of 0 or below is no municipality. It is still logged above, but nothing else
+            // changes, so the municipality on screen stays loaded.
+            if (gnr <= 0)
             {
                 return;
             }
@@ -154,24 +155,19 @@
             if (mode != FavoritenView.GemeindeSwitchMode.ReloadGemeinde)
                 this.SetBackButtonAccessibility(false);
 
-            // A negative gnr gets past the zero check but is never loaded. Only the pending
-            // request, the pan flag and the configuration are cleared.
-            if (gnr > 0)
-            {
-                cleanViewContainer(true);
-                // Clearing the connection makes StartGemeindeSwitch treat this gnr as not yet
-                // prepared, so it reloads it fully.
-                instanceHttpConnection = null;
-                Action switchAction = () =>
-                    {
-                        // The arguments (null, false, false) bind to this first overload, because
-                        // the other overload's fourth parameter is an App.AppStartParameter and
-                        // cannot take false.
-                        this.MainPage_OnGemeindeSwitch(gnr, FavoritenView.GemeindeSwitchMode.LoadGemeindeWithoutWelcome,
-                            null, false, false);
-                    };
-                await checkRedirectGemeinde(gnr, mode, Params, ForceNewList, IsRedirect, afterPrepareOnUiThread, switchAction);
-            }
+            cleanViewContainer(true);
+            // Clearing the connection makes StartGemeindeSwitch treat this gnr as not yet
+            // prepared, so it reloads it fully.
+            instanceHttpConnection = null;
+            Action switchAction = () =>
+                {
+                    // The arguments (null, false, false) bind to this first overload, because
+                    // the other overload's fourth parameter is an App.AppStartParameter and
+                    // cannot take false.
+                    this.MainPage_OnGemeindeSwitch(gnr, FavoritenView.GemeindeSwitchMode.LoadGemeindeWithoutWelcome,
+                        null, false, false);
+                };
+            await checkRedirectGemeinde(gnr, mode, Params, ForceNewList, IsRedirect, afterPrepareOnUiThread, switchAction);
         }
 
         /// <summary>
@@ -191,7 +187,7 @@
 
             App.LogEvent("OnGemeindeSwitch", LogParams);
 
-            if (gnr == 0)
+            if (gnr <= 0)
             {
                 return;
             }
@@ -216,17 +212,14 @@
             if (mode != FavoritenView.GemeindeSwitchMode.ReloadGemeinde)
                 this.SetBackButtonAccessibility(false);
 
-            if (gnr > 0)
-            {
-                cleanViewContainer(true);
-                instanceHttpConnection = null;
-                Action switchAction = () =>
-                    {
-                        this.MainPage_OnGemeindeSwitch(gnr, FavoritenView.GemeindeSwitchMode.LoadGemeindeWithoutWelcome,
-                            null, false, false);
-                    };
-                await checkRedirectGemeinde(gnr, mode, Params, ForceNewList, IsRedirect, afterPrepareOnUiThread, switchAction);
-            }
+            cleanViewContainer(true);
+            instanceHttpConnection = null;
+            Action switchAction = () =>
+                {
+                    this.MainPage_OnGemeindeSwitch(gnr, FavoritenView.GemeindeSwitchMode.LoadGemeindeWithoutWelcome,
+                        null, false, false);
+                };
+            await checkRedirectGemeinde(gnr, mode, Params, ForceNewList, IsRedirect, afterPrepareOnUiThread, switchAction);
         }
 
     }
